Code that receives a command identifier as plain text cannot ask the command constants whether that text is one of this client's commands, or get the short part that sets one command apart from another. The common prefix is private, so anyone who needs either answer has to write the prefix out again and cut the string by hand.

Let callers ask both questions here. Text that is not such a command, including null and the bare prefix, should get a clear negative answer and not an exception. All existing command values must stay exactly as they are.

The class holds command identifiers as compile-time constants, each one a fixed prefix followed by a suffix. The prefix is also kept as FixedPrefix, but that constant is private, and its own comment says that the public constants repeat the text literally. So the one piece of knowledge needed to take an identifier apart is here and out of reach. Code that holds a string and wants to know whether it is one of these commands can only compare it with known constants or spell the prefix out a second time.

Making FixedPrefix public would be the smallest step, but it leaves each caller to write the StartsWith, the null check and the Substring, and to choose a comparison. I prefer two static methods beside the constants: IsClientCommand answers yes or no, and GetSuffix returns what follows the prefix. The second relies on the first, so the two cannot disagree about what counts as a command. FixedPrefix stays private. I also considered checking against a list of every constant, but that list would have to be maintained by hand next to the constants and would be wrong as soon as somebody forgot an entry. The price is that a prefixed string with an unknown suffix is accepted. The method therefore promises only the form of the text, and its comment says so.

Take the value of UcWindowNavigationBackCommand, which is the 37-character prefix plus WindowNavigationBack. Today the class offers nothing to do with it except compare it. With the new methods IsClientCommand gives true and GetSuffix gives WindowNavigationBack. For UcRateButton the suffix is UcRateButton, because that value keeps the Uc part. These two show why the result must not be mistaken for a field name: one suffix happens to equal its field name, the other does not. The comment on the back command already warns about this mismatch, so I extend it to say that GetSuffix follows the value.

The edges are null, text that is too short, and text that differs only in case. Null gives false from IsClientCommand and null from GetSuffix. The bare prefix names no command, so I require the length to be greater than that of the prefix; otherwise GetSuffix would return an empty string for it, which looks like an answer and is not one. The comparison is ordinal, since these are identifiers and must not depend on the culture of the machine. It is case-sensitive too, so a value starting with Command: and a capital C is refused. StringComparison needs the System namespace, hence the using directive.

For a string that does not match, GetSuffix could throw or hand the input back. Throwing would push callers into checking first, although text from elsewhere is probably the normal input. Returning the input unchanged would hide the difference between a suffix and a foreign string. Null keeps the two apart, and a caller can test for it in one step.

The prefix gains a second role, and its comment has to say so. Until now, editing FixedPrefix alone has no effect on the public constants. That remains true, but such an edit would now make both methods reject those very constants, so the comment asks for the two to be kept in step. The constructor comment mentions only the values as being read through the type name, and I widen it to cover the methods. The constants themselves and the public constructor keep their text and signature, so code that uses them compiles and behaves as before.

A test should pass every public constant through IsClientCommand and expect true, which also guards against the prefix drifting from the literals. It should pin the two suffixes above, and then check that null, an empty string, the bare prefix, a prefix in different case and an unrelated string give false and null.

@@ -1,7 +1,10 @@
 /*
  * Holds string identifiers for shell commands as compile-time constants. Each value is the
- * FixedPrefix text followed by a command suffix, written out in full.
+ * FixedPrefix text followed by a command suffix, written out in full. Two static methods work
+ * the other way: they recognise text of that form and give back its suffix.
  */
+using System;
+
 namespace LorreNor.Uc.Infrastructure.Interface.Constants
 {
     public class CommandNames
@@ -9,7 +12,8 @@
 
         /// <summary>
         /// The public constants repeat this text literally, so editing it alone changes none of
-        /// them.
+        /// them. IsClientCommand and GetSuffix do read it, so keep it in step with the constants,
+        /// or both methods will reject them.
         /// </summary>
         private const string FixedPrefix = "command: UnifiedClient.CAI.Interface.";
 
@@ -18,7 +22,8 @@
         /// <summary>
         /// The part after the prefix does not always match the field name: this one ends in
         /// WindowNavigationBack, while the forward and up values below have no Window part, so
-        /// compare by value.
+        /// compare by value. GetSuffix returns the part as it stands in the value, not the field
+        /// name.
         /// </summary>
         public const string UcWindowNavigationBackCommand = "command: UnifiedClient.CAI.Interface.WindowNavigationBack";
 
@@ -54,10 +59,32 @@
         public const string UcRateButton = "command: UnifiedClient.CAI.Interface.UcRateButton";
         
         /// <summary>
-        /// The empty public constructor does nothing; the values are read through the type name.
+        /// The empty public constructor does nothing; the values and the static methods are
+        /// reached through the type name.
         /// </summary>
         public CommandNames()
         {
         }
+
+        /// <summary>
+        /// Tells whether the text has the form of a command of this client: FixedPrefix followed
+        /// by at least one more character. Case matters. Null gives false. The suffix is not
+        /// checked against the constants above.
+        /// </summary>
+        public static bool IsClientCommand(string command)
+        {
+            return command != null
+                && command.Length > FixedPrefix.Length
+                && command.StartsWith(FixedPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of the command after FixedPrefix, or null when IsClientCommand gives
+        /// false for the text.
+        /// </summary>
+        public static string GetSuffix(string command)
+        {
+            return IsClientCommand(command) ? command.Substring(FixedPrefix.Length) : null;
+        }
     }
 }
